When a new rate rule is saved, its date range is barely looked at. A rule with only a start day, or with a date such as 30 February, is accepted as having a valid condition, although nobody can say when it should apply. Saving should refuse a new rule whose date range is partly filled in or names a day that does not exist, tell the user what is wrong and select that rule. Rules with no date range must still save as they do now, and so must ranges that run over the new year. Existing rules stay unchecked.

SaveChanges goes through the new items in a fixed order, which its summary spells out: amount, occupancy range, percentage cap, weekday read-back, at least one condition, size. The date range is absent from that list. The only place where its four numbers count is the condition step, which adds the start and end day and month to the two occupancy bounds and rejects the item when the total is zero and no weekday is ticked. That step answers whether anything at all is filled in. It does not ask whether what is filled in makes sense.

The sum is therefore too weak a test for a date range. Take a new item with ManagedPeriodStartDay at 15, the other five numbers at zero and no weekday ticked. The total is 15, so the condition step lets it through, and the rule counts as having a date condition with no start month and no end. A range from 30 February to 10 March adds up to 45 and passes in the same way. In both cases the user gets no hint that the rule is unusable.

The range deserves its own check, ahead of the weekday read-back, so that the numeric conditions are settled before the code goes looking for checkboxes in the generated template. Tightening the sum itself would be the wrong tool: one total cannot tell a missing month from a missing day, and its message is about having no condition, which is not the user's mistake here. It would also miss a half-filled range whenever a weekday is ticked, because a ticked day satisfies that step regardless of the numbers. I leave the condition step's logic alone and only extend its comment to say that the range is judged earlier.

The rule I settle on has three outcomes. All four parts at zero means no date condition, and the item moves on to the remaining steps. Some parts at zero and others not means the range is incomplete. All four filled in means both ends have to be real calendar days. The last two cases get separate messages, since a user who typed 30 February is poorly served by being told that something is missing. With the new check, the item holding only start day 15 stops with the incomplete message, and the range starting on 30 February stops with the message about a day that does not exist, because February allows at most 29 here.

Two edge cases need care. The range carries no year, so a start later in the calendar than the end is a legitimate period over the new year: 15 November to 10 February has to pass, and I deliberately do not compare the two ends. For the same reason 29 February has to be accepted, so the month length is taken from the year 2000, which is a leap year. The month is tested before DateTime.DaysInMonth is called, because that method throws for a month outside 1 to 12; a month of 13 should produce the message and not an exception.

On failure the item is selected and the method returns false. I do not move the focus to a field, because I would have to guess what the date editors are called in the template. The four values are cast to int, which is harmless if they are already integers and covers another plain numeric type if they are not.

The visible effect is that SaveChanges now returns false for some new items it used to accept. That is the purpose, but one assumption should be checked: whether whatever applies the saved rules gives a meaning to a month without a day, such as a whole month. If it does, the incomplete case would be too strict.

Tests should pin down the outcomes by value: all zeros with a ticked weekday gets past this check, start day 15 alone is refused even with a weekday ticked, 30 February is refused, 29 February is accepted, month 13 is refused without an exception, and 15 November to 10 February is accepted. An existing rule with a broken range should still go through, as the summary says existing items are not checked.

@@ -129,7 +129,8 @@
 		/// <summary>
 		/// Checks every item whose RateManagementId is Guid.Empty and lets existing items through
 		/// unchecked. For each new item the order is: amount, occupancy range, percentage cap,
-		/// weekday read-back, at least one condition, size. The first failure shows a message and
+		/// date range, weekday read-back, at least one condition, size. The first failure shows a
+		/// message and
 		/// returns false, often after selecting the item and focusing the field at fault. An empty
 		/// array returns true and clears IsDirty.
 		/// </summary>
@@ -213,6 +214,16 @@
 							}
 						}
 
+						// The date range is optional, but once any part of it is set, both ends have
+						// to be real calendar days.
+						string periodError = GetManagedPeriodError(item);
+						if (periodError != null)
+						{
+							MessageBox.Show(periodError);
+							this.listItems.SelectedItem = item;
+							return false;
+						}
+
 						// get weedays
 
 						ListBoxItem containerItem = (ListBoxItem)this.listItems.ItemContainerGenerator.ContainerFromItem(item);
@@ -304,7 +315,8 @@
 
 						// Rejects an item that has no trigger at all: all six numbers summing to
 						// zero and no day ticked fails, while a single ticked Saturday passes this
-						// step.
+						// step. The sum only shows that something is set; whether the date range makes
+						// sense has already been checked above.
 						if (item.OccupancyTo + item.OccupancyFrom + item.ManagedPeriodEndDay + item.ManagedPeriodEndMonth + item.ManagedPeriodStartDay + item.ManagedPeriodStartMonth == 0M && item.WeekDays == EnumDaysOfWeek.None)
 						{
 							MessageBox.Show("You must set an occupancy percentage, occupancy count, day-of-week, or date range in order to specify when to apply the new rate.");
@@ -395,6 +407,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the message to show when the item's date range cannot be used, or null when it is
+		/// fine. All four parts at zero means no date condition. The range has no year, so a start
+		/// later than the end is allowed and runs over the new year.
+		/// </summary>
+		private static string GetManagedPeriodError(_RateManagementItem item)
+		{
+			int startMonth = (int)item.ManagedPeriodStartMonth;
+			int startDay = (int)item.ManagedPeriodStartDay;
+			int endMonth = (int)item.ManagedPeriodEndMonth;
+			int endDay = (int)item.ManagedPeriodEndDay;
+
+			if (startMonth == 0 && startDay == 0 && endMonth == 0 && endDay == 0)
+			{
+				return null;
+			}
+
+			if (startMonth == 0 || startDay == 0 || endMonth == 0 || endDay == 0)
+			{
+				return "The date range is incomplete. Please set a day and a month for both the start and the end.";
+			}
+
+			if (!IsCalendarDay(startMonth, startDay) || !IsCalendarDay(endMonth, endDay))
+			{
+				return "The date range contains a day that does not exist. Please check the start and end dates.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Uses the leap year 2000 for the month length, so February 29 is accepted.
+		/// </summary>
+		private static bool IsCalendarDay(int month, int day)
+		{
+			return month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+		}
 
 		private void buttonDelete_Click(object sender, RoutedEventArgs e)
 		{
